An album's geography is worked out twice, once when it is stored and once when its summary text is shown, and the two do not agree. The recalculation refuses "Unresolved" as a location name, while the summary displays it. Both also average longitudes plainly, so photos taken a kilometre apart on either side of the 180th meridian are treated as a multi-location trip and lose their centre and radius. Have both follow the same rules, get such albums right, and stop the summary comparing every pair of photos when a cluster is clearly tight. Results for other albums should stay as they are.

The summary getter and RecalculateGeoProperties answer the same questions: which photos have coordinates, where their centre lies, whether they spread over more than 5 km, and which location name is worth showing. Each answers them with its own code, so a correction made in one has to be remembered in the other. Two of the answers are weak today, and a third costs more than it needs to.

The first weakness is the centre. Both members average longitudes as plain numbers. That works until a cluster straddles the 180th meridian, where neighbouring points carry values close to 180 and close to minus 180. The mean then lands near zero, on the far side of the globe, and the check of each photo against that centre fails for photos that are really next to each other.

Take two photos at latitude -16.80, one at longitude 179.995 and one at -179.995. They are about 1.06 km apart. Today the mean longitude is 0, both photos measure more than 16,000 km from it, and the recalculation clears the centroid and radius. The summary, with no stored centroid, averages in the same way and reaches the same verdict: if neither photo has a usable name, it reads "📍 Multi-Location Trip". Under the new rules the mean comes out at about 180, the farthest photo is about 0.53 km away, and the album stores a radius of about 532 m, so the same nameless album reads "📍 ~532m radius".

The distance formula itself needs no change. It uses the squared sine of half the longitude difference, which repeats every 360 degrees, so a pair across the meridian is already measured correctly. The pairwise check gives the right 1.06 km today; only the averaging spoils the result. That is why I correct the mean and leave the public distance helpers alone.

For the mean, I move each longitude to within 180 degrees of the first photo's value, average, and bring the result back into the usual range. The alternative is to average unit vectors on the sphere, which is more elegant but would change the last digits of every stored centroid. With the shift, a cluster whose longitudes all lie within 180 degrees of the first one averages exactly the numbers it averages now, so ordinary albums keep their centre and radius.

Choosing the first photo as reference is safe for the decision that matters. If the photos really lie within a few kilometres, away from the poles, every one of them is close to the first on the circle, and the shift puts them all on the same side. If they are scattered across the world the mean may be arbitrary, but the pairwise distance still marks the album as multi-location and the centre is discarded. Right at a pole a mean longitude says little, and that remains as true as it is now.

The second weakness is the name rule. The recalculation skips blank names, "Unknown", "Scenic Spot" and "Unresolved", but the summary rejects only the first three. An album whose stored name is "Unresolved", with a stored radius of 250 m and no better name on its photos or sub-albums, shows "📍 Unresolved • ~250m radius" today. With one shared rule it shows "📍 ~250m radius", and if a photo or a direct sub-album does carry a usable name, that name takes its place. The filter on sub-album names follows the same rule.

I considered adopting the longer list of generic labels in FormatMultiLocationString for everything, which would also reject words such as "Beach" or "Office". That would change which names the recalculation stores for ordinary albums, and a beach may well be the best label a small album has. So the shared rule is exactly the recalculation's present one, with the same case-sensitive comparison, and the longer list keeps serving only the combined name.

The third point is cost. The getter runs the pairwise comparison on each read with two or more GPS photos, and that work grows with the square of their number. The centre distance often settles the matter already. If some photo is more than 5 km from the centre, the album is multi-location. If all are within 2.5 km of it, no two can be more than 5 km apart, by the triangle inequality. Only between those bounds does the pairwise pass still decide, as with photos 4 km east and 4 km west of the centre, which are 8 km apart and must stay multi-location.

To keep the two members from drifting apart again, one measurement carries the centre, the farthest distance, the verdict and the radius with its 100 m floor. The recalculation asks for it without a centre and stores what comes back. The summary passes its stored centroid, since today a stored coordinate wins over the mean, and a missing one is filled from the mean separately for latitude and longitude. That mixing is kept as it stands.

A single GPS photo needs care. The summary judges spread only with at least two, so one photo that sits far from a stored centroid gives a large derived radius and not a multi-location label. I keep that by letting the shared verdict answer false below two photos. The derived radius still requires both stored coordinates, and a positive stored radius still takes precedence, so reading the summary does not start showing a radius for albums that have no centroid.

The order of assignments in the recalculation is worth keeping too, because each geo field announces the summary when it changes. Latitude, longitude and radius are still set before the name, and an album without a usable photo name still keeps its previous name unless it is multi-location. With no photos at all, only the final notification runs.

One effect touches saved albums. An album on the meridian that has already been stored without a centroid keeps that state until it is recalculated. Its summary shows its name if it has one; if it has none, the text is empty in the meantime where it says "📍 Multi-Location Trip" now. Once recalculated, it gains its centre and radius. Event clustering passes its own centre to ComputeMaxDistanceKm, and whether that centre is averaged plainly still has to be checked; it is a separate question from this model.

Tests should pin down the meridian pair in both photo orders, expecting a centroid longitude whose absolute value is close to 180 and a radius near 532 m. A plain pair, say at latitudes 41.900 and 41.904 on one longitude, should keep a centre of 41.902 and a radius of about 222 m. The pair at 4 km on either side should remain multi-location, one lone photo should not become so, and a stored "Unresolved" should no longer appear in the summary, while the existing expectation of "📍 Rome" for an album without GPS data should hold unchanged.

@@ -3,7 +3,9 @@
  * paged, reference-counted view of its photos. Geography uses Haversine distances to judge whether
  * the GPS photos fit within a 5 km spread; RecalculateGeoProperties stores the centroid, radius
  * and location name, and GeoFenceSummaryText turns them into display text, deriving missing values
- * itself. Photo collection changes clear CachedPhotosJson, rebuild the single DisplayedPhotos
+ * itself. Both share one spread measurement and one name rule, and the measurement also holds for
+ * albums that straddle the 180th meridian.
+ * Photo collection changes clear CachedPhotosJson, rebuild the single DisplayedPhotos
  * collection in place and raise NotifyChanges, while AddPhotos and AddSubAlbums hold back per-item
  * handling and refresh once at the end. Photos leaving the current page release their thumbnail
  * reference, and TriggerDisplayedPhotosLoad and BoostPhotosResolution load thumbnails for the
@@ -176,6 +178,67 @@
     }
 
     /// <summary>
+    /// Centre and reach of a set of GPS photos; the radius never drops below 100 m.
+    /// </summary>
+    private readonly record struct GeoSpread(double CenterLatitude, double CenterLongitude, double MaxDistanceKm, bool IsMultiLocation)
+    {
+        public double RadiusMeters => Math.Max(100.0, MaxDistanceKm * 1000.0);
+    }
+
+    private List<PhotoScore> GetGpsPhotos() =>
+        Photos?.Where(p => p.Latitude.HasValue && p.Longitude.HasValue).ToList() ?? new List<PhotoScore>();
+
+    /// <summary>
+    /// Measures a non-empty list of GPS photos around the given centre; a coordinate that is not
+    /// given is replaced by the mean of the photos.
+    /// </summary>
+    private static GeoSpread MeasureSpread(IReadOnlyList<PhotoScore> gpsPhotos, double? knownLat = null, double? knownLon = null)
+    {
+        double centerLat = knownLat ?? gpsPhotos.Average(p => p.Latitude!.Value);
+        double centerLon = knownLon ?? ComputeMeanLongitude(gpsPhotos);
+        double maxDistKm = ComputeMaxDistanceKm(gpsPhotos, centerLat, centerLon);
+        return new GeoSpread(centerLat, centerLon, maxDistKm, SpansSeveralLocations(gpsPhotos, maxDistKm));
+    }
+
+    /// <summary>
+    /// Longitudes are shifted to within 180 degrees of the first photo before averaging, so 179.99
+    /// and -179.99 average to the 180th meridian and not to 0.
+    /// </summary>
+    private static double ComputeMeanLongitude(IReadOnlyList<PhotoScore> gpsPhotos)
+    {
+        double reference = gpsPhotos[0].Longitude!.Value;
+        double mean = gpsPhotos.Average(p =>
+        {
+            double lon = p.Longitude!.Value;
+            if (lon - reference > 180.0) return lon - 360.0;
+            if (lon - reference < -180.0) return lon + 360.0;
+            return lon;
+        });
+
+        if (mean > 180.0) return mean - 360.0;
+        if (mean < -180.0) return mean + 360.0;
+        return mean;
+    }
+
+    /// <summary>
+    /// The quadratic pairwise check runs only when the distance from the centre leaves the answer
+    /// open: photos all within half the threshold of one point cannot exceed it between them.
+    /// </summary>
+    private static bool SpansSeveralLocations(IReadOnlyList<PhotoScore> gpsPhotos, double maxDistKm)
+    {
+        if (gpsPhotos.Count < 2) return false;
+        if (maxDistKm > CentroidMaxDistanceThresholdKm) return true;
+        if (maxDistKm * 2 <= CentroidMaxDistanceThresholdKm) return false;
+        return ComputeMaxPairwiseDistanceKm(gpsPhotos) > CentroidMaxDistanceThresholdKm;
+    }
+
+    /// <summary>
+    /// Blank names and the placeholders Unknown, Scenic Spot and Unresolved do not name a place.
+    /// </summary>
+    private static bool IsUsableLocationName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name != "Unknown" && name != "Scenic Spot" && name != "Unresolved";
+
+    /// <summary>
     /// Names are trimmed, generic labels are dropped, and duplicates are removed without regard to
     /// case, keeping the first spelling seen. One name is returned alone, two are joined with "
     /// &amp; ", three or four with " • ", and six names give the first three plus "(+3 more)".
@@ -221,14 +284,12 @@
     {
         get
         {
-            // A blank, "Unknown" or "Scenic Spot" name falls back first to the names of this
+            // A name that IsUsableLocationName rejects falls back first to the names of this
             // album's photos, then to up to three distinct usable names from direct sub-albums.
             string locName = !string.IsNullOrWhiteSpace(DominantLocationName) ? DominantLocationName.Trim() : string.Empty;
 
             // Fallback logic: if DominantLocationName is still generic/unknown/empty or invalid, scan Photos and SubAlbums
-            if (string.IsNullOrWhiteSpace(locName) || 
-                locName == "Unknown" || 
-                locName == "Scenic Spot")
+            if (!IsUsableLocationName(locName))
             {
                 locName = FormatMultiLocationString(Photos);
 
@@ -237,7 +298,7 @@
                 {
                     var subLocs = SubAlbums
                         .Select(s => s.DominantLocationName)
-                        .Where(l => !string.IsNullOrWhiteSpace(l) && l != "Unknown" && l != "Scenic Spot")
+                        .Where(IsUsableLocationName)
                         .Distinct(System.StringComparer.OrdinalIgnoreCase)
                         .ToList();
                     if (subLocs.Count > 0)
@@ -248,28 +309,20 @@
             }
 
             // Only photos with both coordinates take part in the distance checks below.
-            var gpsPhotos = Photos?.Where(p => p.Latitude.HasValue && p.Longitude.HasValue).ToList() ?? new List<PhotoScore>();
-            bool isDynamicMultiLocation = false;
-            // The spread is judged only with at least two GPS photos; without a stored centroid,
-            // the plain mean of their coordinates stands in.
-            if (gpsPhotos.Count > 1 && (CentroidLatitude.HasValue || gpsPhotos.Count > 0))
-            {
-                double cLat = CentroidLatitude ?? gpsPhotos.Average(p => p.Latitude!.Value);
-                double cLon = CentroidLongitude ?? gpsPhotos.Average(p => p.Longitude!.Value);
-                double maxDist = ComputeMaxDistanceKm(gpsPhotos, cLat, cLon);
-                double maxPairwise = ComputeMaxPairwiseDistanceKm(gpsPhotos);
-                if (maxDist > CentroidMaxDistanceThresholdKm || maxPairwise > CentroidMaxDistanceThresholdKm)
-                {
-                    isDynamicMultiLocation = true;
-                }
-            }
+            var gpsPhotos = GetGpsPhotos();
+            // A stored centroid is used as the centre; without one, the mean of the photos stands
+            // in. A single GPS photo never counts as multi-location.
+            GeoSpread? spread = gpsPhotos.Count > 0
+                ? MeasureSpread(gpsPhotos, CentroidLatitude, CentroidLongitude)
+                : null;
+            bool isDynamicMultiLocation = spread is { IsMultiLocation: true };
 
             // For multi-location albums or albums with no stored centroid, a usable name is shown
             // without any radius; a multi-location album with no name gets the generic trip label,
             // and otherwise the code goes on to the radius.
             if (isDynamicMultiLocation || !CentroidLatitude.HasValue)
             {
-                if (!string.IsNullOrWhiteSpace(locName) && locName != "Unknown" && locName != "Scenic Spot")
+                if (!string.IsNullOrWhiteSpace(locName))
                 {
                     return $"📍 {locName}";
                 }
@@ -285,17 +338,16 @@
             double? radius = GeoFenceRadiusMeters;
             if (!radius.HasValue || radius.Value <= 0)
             {
-                if (gpsPhotos.Count > 0 && CentroidLatitude.HasValue && CentroidLongitude.HasValue)
-                {
-                    double maxDist = ComputeMaxDistanceKm(gpsPhotos, CentroidLatitude.Value, CentroidLongitude.Value);
-                    radius = Math.Max(100.0, maxDist * 1000.0);
+                if (spread.HasValue && CentroidLatitude.HasValue && CentroidLongitude.HasValue)
+                {
+                    radius = spread.Value.RadiusMeters;
                 }
             }
 
             // F0 rounds the radius to whole meters.
             var radiusStr = radius.HasValue && radius.Value > 0 ? $" • ~{radius.Value:F0}m radius" : string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(locName) && locName != "Unknown" && locName != "Scenic Spot")
+            if (!string.IsNullOrWhiteSpace(locName))
             {
                 return $"📍 {locName}{radiusStr}";
             }
@@ -311,7 +363,8 @@
     }
 
     /// <summary>
-    /// The centroid is the arithmetic mean of the coordinates. A spread over 5 km clears the
+    /// The centroid is the arithmetic mean of the coordinates, with longitudes averaged correctly
+    /// across the 180th meridian. A spread over 5 km clears the
     /// centroid and radius and sets the name to the multi-location string, which may be empty.
     /// Otherwise the mean, a radius floored at 100 m and the first photo name that is not blank,
     /// Unknown, Scenic Spot or Unresolved are stored; when no such name exists, the previous name
@@ -322,53 +375,33 @@
     {
         if (Photos != null && Photos.Count > 0)
         {
-            var gpsPhotos = Photos.Where(p => p.Latitude.HasValue && p.Longitude.HasValue).ToList();
-            if (gpsPhotos.Count > 0)
-            {
-                double avgLat = gpsPhotos.Average(p => p.Latitude!.Value);
-                double avgLon = gpsPhotos.Average(p => p.Longitude!.Value);
-
-                double maxDistKm = ComputeMaxDistanceKm(gpsPhotos, avgLat, avgLon);
-                double maxPairwiseKm = ComputeMaxPairwiseDistanceKm(gpsPhotos);
-
-                if (maxDistKm > CentroidMaxDistanceThresholdKm || maxPairwiseKm > CentroidMaxDistanceThresholdKm)
-                {
-                    CentroidLatitude = null;
-                    CentroidLongitude = null;
-                    GeoFenceRadiusMeters = null;
-                    DominantLocationName = FormatMultiLocationString(Photos);
-                }
-                else
-                {
-                    CentroidLatitude = avgLat;
-                    CentroidLongitude = avgLon;
-                    GeoFenceRadiusMeters = Math.Max(100.0, maxDistKm * 1000.0);
-                    
-                    var firstMeaningful = Photos.FirstOrDefault(p => 
-                        !string.IsNullOrWhiteSpace(p.LocationName) && 
-                        p.LocationName != "Unknown" && 
-                        p.LocationName != "Scenic Spot" && 
-                        p.LocationName != "Unresolved");
-                    if (firstMeaningful != null && !string.IsNullOrWhiteSpace(firstMeaningful.LocationName))
-                    {
-                        DominantLocationName = firstMeaningful.LocationName.Trim();
-                    }
-                }
+            var gpsPhotos = GetGpsPhotos();
+            GeoSpread? spread = gpsPhotos.Count > 0 ? MeasureSpread(gpsPhotos) : null;
+
+            // Only a single-location album has a meaningful centre and radius.
+            if (spread is { IsMultiLocation: false } single)
+            {
+                CentroidLatitude = single.CenterLatitude;
+                CentroidLongitude = single.CenterLongitude;
+                GeoFenceRadiusMeters = single.RadiusMeters;
             }
             else
             {
                 CentroidLatitude = null;
                 CentroidLongitude = null;
                 GeoFenceRadiusMeters = null;
-
-                var firstMeaningful = Photos.FirstOrDefault(p => 
-                    !string.IsNullOrWhiteSpace(p.LocationName) && 
-                    p.LocationName != "Unknown" && 
-                    p.LocationName != "Scenic Spot" && 
-                    p.LocationName != "Unresolved");
-                if (firstMeaningful != null && !string.IsNullOrWhiteSpace(firstMeaningful.LocationName))
-                {
-                    DominantLocationName = firstMeaningful.LocationName.Trim();
+            }
+
+            if (spread is { IsMultiLocation: true })
+            {
+                DominantLocationName = FormatMultiLocationString(Photos);
+            }
+            else
+            {
+                var firstName = Photos.Select(p => p.LocationName).FirstOrDefault(IsUsableLocationName);
+                if (firstName != null)
+                {
+                    DominantLocationName = firstName.Trim();
                 }
             }
         }
